The attribute button's fill has no notion of whether it is running, so its loose ends leak. Starting a fill while one is already going plays a second start sound and loses track of the first, which can no longer be stopped. A fill that ends normally leaves the animator at the boosted speed and never stops the start sound. If the button is disabled mid-fill, for example because the character screen closes, the sound keeps playing and the button keeps navigation switched off. The fill should own its sound, speed and navigation from start until it stops, ends or is cut short.

Right now a fill is just three loosely related calls. StartIncreasingLevel turns navigation off, sets SpeedMultiplier to defaultSpeedMultiplier plus extraSpeed, plays Increasing and stores the result of fillStartSfx.PlaySound() in fillStartInstance. StopIncreasingLevel puts everything back and calls StopImmediate on that stored instance. OnFillEnd, which the animation calls when the fill completes, adds a point, plays the end sound, restores navigation and reports to characterScreen. Nothing records whether a fill is actually in progress, and each method resets a different subset of what StartIncreasingLevel changed.

That causes several concrete problems. If StartIncreasingLevel runs twice without a stop in between, the second call overwrites fillStartInstance. The first start sound keeps playing and nothing holds a reference to it, so no later StopImmediate can reach it. The character screen drives this button with its levelFillExtraSpeed and probably restarts the fill on every completed level while the input is held, so a restart is a normal path here.

OnFillEnd also leaves the speed boosted, and its own comment says so. With a cached default of 1 and an extraSpeed of 0.5, the animator plays the fill at 1.5. After OnFillEnd it is still at 1.5, while StopIncreasingLevel would have put it back to 1. OnFillEnd does not stop the start sound either, so the end sound can overlap a start sound that belongs to a fill that has already finished.

The third gap is disabling. When the button's object is disabled mid-fill, the animator stops and the animation event that calls OnFillEnd never fires. The caller may or may not call StopIncreasingLevel at that point. If it does not, the start sound carries on after the screen is gone, and the button keeps noneNavigation, so it is stuck with navigation off the next time the screen opens.

I want one piece of state, a private isFilling flag, plus one routine that undoes what a fill changed. FinishFill restores button.navigation, puts SpeedMultiplier back to defaultSpeedMultiplier and, only while isFilling is set, stops fillStartInstance and clears the flag. StopIncreasingLevel becomes FinishFill followed by playing Normal. OnFillEnd calls FinishFill in place of its bare navigation restore, then plays the end sound and reports to characterScreen. A new OnDisable calls FinishFill if a fill is running. It does not play Normal, because the animator resets its state on disable by default and calling Play on an inactive animator only produces a warning.

I considered having StopIncreasingLevel return early when no fill is running, but I am keeping its effects unconditional. After OnFillEnd the animator probably sits on the last frame of Increasing, and the caller's later stop is what plays Normal and empties the bar again. Skipping it would leave the bar visibly full. So a stop still always restores navigation, resets the speed and plays Normal. Only the sound depends on the flag, which also means a stop with no start before it no longer touches an instance that was never created.

For restarts I am keeping the current behaviour, where a second StartIncreasingLevel replays Increasing from the start, because the caller may rely on it for chained fills. The only difference is that if isFilling is already set, the old start sound is stopped first. With the flag I also avoid comparing fillStartInstance against null. I cannot be sure whether SoundInstance is a class or a struct, and the flag works either way.

The order inside OnFillEnd matters. FinishFill has to run before characterScreen.IncreasingLevel(), because that call probably starts the next fill straight away. If FinishFill ran afterwards, it would clear the flag and stop the new fill's start sound. In the chosen order, the new StartIncreasingLevel finds isFilling false, starts cleanly and sets the flag again. Playing the end sound after the start sound has stopped also means the two no longer overlap.

Example: with a default of 1 and extraSpeed 0.5, two starts in a row currently leave two start sounds playing with only the second one reachable, and after the fill ends the speed stays at 1.5. With the new code the first sound is stopped when the second start comes in, the fill ends at speed 1 with its start sound stopped, and a later stop only plays Normal and restores navigation and the speed again. If a fill is cut short by disabling, today the sound keeps playing and navigation stays None. With the new code both are restored in OnDisable. UpdatePoints, OnSelect, Init and the visible point counting are untouched, so the calls the character screen makes still behave as before apart from these lifecycle fixes.

A test should check three things. A second StartIncreasingLevel stops the first start instance exactly once. OnFillEnd leaves SpeedMultiplier at the cached default and navigation restored before IncreasingLevel runs. Disabling mid-fill restores navigation and stops the sound, while disabling when idle does nothing. The comments describing OnFillEnd's speed handling and the header need updating to match.

@@ -2,7 +2,8 @@
  * Drives the level-up button for one attribute. It shows the attribute's point count and runs a
  * fill animation, with start and end sounds, while a level is being added. It reports selection
  * and each finished fill back to its CharacterScreen. Init must run before OnSelect or OnFillEnd,
- * because both call that screen.
+ * because both call that screen. A fill is tracked from its start until it stops, ends or the
+ * button is disabled, so its start sound never outlives it and navigation is always handed back.
  */
 using Eltato.Audio;
 using Eltato.Data;
@@ -25,6 +26,7 @@
         private Navigation navigation, noneNavigation = new Navigation(){mode = Navigation.Mode.None};
         private int points = 0;
         private float defaultSpeedMultiplier;
+        private bool isFilling;
 
         private const string Increasing = "Increasing";
         private const string Normal = "Normal";
@@ -38,6 +40,18 @@
         {
             navigation = button.navigation;
             defaultSpeedMultiplier = fillAnimator.GetFloat(SpeedMultiplier);
+        }
+
+        /// <summary>
+        /// A fill cut short by the button being disabled never reaches OnFillEnd and may never be
+        /// stopped, so it is closed here: the start sound is silenced and navigation is handed back.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isFilling)
+            {
+                FinishFill();
+            }
         }
 
         public void Init(CharacterScreen controller, BaseAttribute attribute)
@@ -54,6 +68,13 @@
 
         public void StartIncreasingLevel(float extraSpeed = 0)
         {
+            // A restart while a fill is still running silences the previous start sound first,
+            // so only one start sound is ever playing and it can always be stopped.
+            if (isFilling)
+            {
+                fillStartInstance.StopImmediate();
+            }
+
             // Navigation is switched off during a fill, so the player cannot move to another
             // button until the fill is stopped or ends.
             button.navigation = noneNavigation;
@@ -62,29 +83,44 @@
             fillAnimator.SetFloat(SpeedMultiplier, defaultSpeedMultiplier + extraSpeed);
             fillAnimator.Play(Increasing);
             fillStartInstance = fillStartSfx.PlaySound();
+            isFilling = true;
         }
 
         public void StopIncreasingLevel()
         {
-            button.navigation = navigation;
-            fillAnimator.SetFloat(SpeedMultiplier, defaultSpeedMultiplier);
+            FinishFill();
             fillAnimator.Play(Normal);
-            fillStartInstance.StopImmediate();
         }
 
         public void OnSelect() => characterScreen.ShowDescription(this);
 
         /// <summary>
-        /// Adds one point to the shown count and restores navigation. The animator speed is left as
-        /// StartIncreasingLevel set it.
+        /// Adds one point to the shown count and closes the fill (navigation and the default animator
+        /// speed are restored and the start sound is stopped) before reporting the new level, so a
+        /// fill the screen starts right away begins from a clean state.
         /// </summary>
         public void OnFillEnd()
         {
             points++;
             attributePoints.text = points.ToString();
+            FinishFill();
             fillEndSfx.PlaySound();
+            characterScreen.IncreasingLevel();
+        }
+
+        /// <summary>
+        /// Restores what a fill changed. The start sound is only stopped while a fill is running,
+        /// so a stop without a start, or a stop after the fill has ended, touches no sound.
+        /// </summary>
+        private void FinishFill()
+        {
             button.navigation = navigation;
-            characterScreen.IncreasingLevel();
+            fillAnimator.SetFloat(SpeedMultiplier, defaultSpeedMultiplier);
+            if (isFilling)
+            {
+                fillStartInstance.StopImmediate();
+                isFilling = false;
+            }
         }
     }
 }
